The media type and bus shown for a drive come only from the WMI storage lookup. When that lookup fails, finds no disk for a letter, or returns an unspecified media type, the drive is listed without those details. A fixed solid-state drive is then not recognised as one, so the recovery screen skips its SSD warning.

Such drives should still get their media type and bus whenever Windows can supply them another way, without requiring administrator rights. Details WMI does supply must stay as they are, removable drives must not start being called SSDs, and undeterminable drives must still be listed.

Load takes everything it knows about the hardware from MediaByLetter, which runs once before the loop. For each letter it does a TryGetValue, and a letter that is not in the map gets a pair of empty strings. Nothing later tries to improve on that pair, so whatever WMI misses is missing for good in the DriveEntry.

There are three ways to end up with empty values. The lookup can throw: the catch swallows ManagementException, UnauthorizedAccessException, COMException and the conversion exceptions, and the method returns what it has gathered so far, possibly nothing. The join by disk number can find no partner, which is probably what happens for a volume on a pooled or virtual disk whose number has no physical counterpart. And the row can exist while its MediaType is neither 3 nor 4, in which case the switch gives an empty string unless the bus is 0x11.

This matters more than a missing word in a list. IsSsd is simply Media == "SSD", so an unknown medium and a spinning disk look the same to callers. The recovery view picks a warning or an informational background from drive.IsSsd, words its summary from it, and passes it on with the work token. On a solid-state drive deleted data may already have been discarded by TRIM, so leaving that warning out is the expensive mistake.

The remedy I want is a second source for the gaps. Windows lets a program open a volume by its letter and ask the storage stack for properties through IOCTL_STORAGE_QUERY_PROPERTY. Two answers are useful here: the device descriptor, which carries the bus type, and the seek penalty descriptor, which says whether the medium pays for head movement. The handle can be opened with no access rights requested, and that normally works for an ordinary user, so the list does not begin to need elevation.

I considered widening the WMI side instead, for example with a query against another class. That keeps the same dependency: if the WMI service or the storage namespace is unavailable, a second query fails along with the first. I also considered dropping WMI and asking the device for everything. That would put drives that are labelled correctly today at the mercy of a different source, and I have no reason to disturb them. So WMI keeps priority and FillFromDevice only touches a value that is still empty.

Removable drives need their own rule. A flash stick may well answer that it has no seek penalty, which is true of the chip but would turn IsSsd on and bring up a warning meant for drives with TRIM. It would also replace the "USB / kart" wording that an empty medium produces. For a removable drive I therefore fill in only the bus and never ask about the medium. When WMI has already named its bus, the device is not opened at all.

Take a fixed drive D for which WMI reports MediaType 0 and BusType 0xB. Under the present lines the switch yields an empty medium and "SATA", so the entry carries "" and "SATA" and IsSsd is false. With the new lines the bus stays "SATA", the medium is still missing, and the seek penalty is queried. If byte 8 of the answer is 0, the medium becomes "SSD" and IsSsd becomes true; if it is 1, the medium becomes "HDD".

Now take a fixed drive C when the WMI call throws before anything is collected. Today the map is empty, the lookup falls back to two empty strings, and the entry says nothing about the hardware. With the change the device descriptor is read first; a bus code of 0x11 at offset 28 becomes "NVMe". If the seek penalty query is then refused, the NVMe bus alone still gives "SSD", matching the rule the WMI switch already applies to an unrecognised media type.

The bus codes are the same numbers in both sources, so I do not want two tables that can drift apart. The switch that names them moves into BusName, and both the WMI loop and the device path call it. The names stay as they are, including "Sanal" for 0xE and an empty string for any code without a name. A bus the table does not know therefore still ends up empty after the device has been asked.

Failure has to stay quiet, since listing the drive comes first. An invalid handle returns the values as they came in. Query returns null when the call fails or when fewer bytes come back than the field needs, 32 for the bus type and 9 for the seek penalty flag, so a short answer is never read as a zero. That check is important, because a zero in the flag would otherwise mean "SSD". A letter created with subst most likely cannot be opened this way and simply keeps its blanks.

The cost is small. A drive that WMI describes fully returns before any handle is opened. Otherwise there is one open and at most two property queries, and the handle is disposed when the method ends. The view runs Load through Task.Run, so even a slow device does not block the window.

Several comments describe WMI as the only source and would become untrue: the header, the summary on DriveEntry, the ones on IsSsd and Detail, the remark above the MediaByLetter call and the one in the catch. I want them to state the new order of sources. For Detail I also say fixed drive, because a removable one has its own wording when the medium is unknown.

For callers the visible effect is limited to drives that had a gap. Their Media and Bus may now be filled, Detail may gain those words, and IsSsd may turn true where it was false, which is the purpose. The DriveEntry constructor and the signature of Load do not change, and which drives are listed and in what order does not depend on the new step.

A test should pin down the precedence: a pair already complete comes back unchanged, a removable drive never gains a medium, and BusName maps 0x11, 0x7, 0xB, 0xC, 0xD and 0xE to the present names. The queries themselves depend on hardware, so they need checking by hand on a fixed SATA drive, an NVMe drive and a USB enclosure. The enclosure is the one I am least sure of: a bridge that hides the rotation rate should probably make the seek query fail, leaving the medium blank as it is now.

@@ -3,9 +3,11 @@
  * format is NTFS, a FAT variant, RAW or unreadable are kept, and every other format is skipped.
  * Load runs one WMI lookup first. That lookup joins partitions to physical disks by disk number,
  * so each drive letter gets a media type and a bus name. Each drive becomes a DriveEntry record,
- * whose computed properties give the display text. If WMI fails, media and bus stay empty and the
- * drives are still listed.
+ * whose computed properties give the display text. Whatever WMI leaves empty is asked of the
+ * volume's own device through a storage property query. If that fails too, media and bus stay
+ * empty and the drives are still listed.
  */
+using Microsoft.Win32.SafeHandles;
 using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -14,13 +16,15 @@
 namespace Zenmetix.App.Modules.DataRecovery;
 
 /// <summary>Lists NTFS/FAT drives, including unreadable ones. Medya tipi (SSD/HDD)
-/// ve veri yolu (NVMe/SATA/USB) için WMI'dan bakar; başarısızsa boş kalır.</summary>
+/// ve veri yolu (NVMe/SATA/USB) için önce WMI'ya, eksik kalırsa sürücünün kendisine sorar;
+/// ikisi de bilmezse boş kalır.</summary>
 public sealed record DriveEntry(string Letter, string Label, string Format, long Size,
                                 bool Removable, string Media, string Bus)
 {
     /// <summary>
-    /// True only when MediaByLetter reported "SSD", which happens for MediaType 4 or for an NVMe
-    /// bus with an unrecognised media type.
+    /// True when WMI reported MediaType 4, when a fixed drive's own device reported no seek
+    /// penalty, or when the bus is NVMe and the media type is unrecognised. False can also mean
+    /// that the media type is unknown.
     /// </summary>
     public bool IsSsd => Media == "SSD";
     /// <summary>
@@ -33,8 +37,8 @@
     /// </summary>
     public string Title => $"{Letter}: {(Label.Length > 0 ? Label : Removable ? "Çıkarılabilir disk" : "Yerel Disk")}";
     /// <summary>
-    /// Empty parts are dropped before joining, so a not-ready drive with no WMI data shows only the
-    /// RAW text.
+    /// Empty parts are dropped before joining, so a not-ready fixed drive that neither WMI nor its
+    /// own device describes shows only the RAW text.
     /// </summary>
     public string Detail => string.Join(" · ", new[]
     {
@@ -55,7 +59,8 @@
     /// <summary>Sabit ve çıkarılabilir sürücüler: NTFS/FAT/exFAT olanlar ve okunamayanlar (RAW).</summary>
     public static List<DriveEntry> Load()
     {
-        // WMI is queried once before the loop, so each drive needs only a dictionary lookup.
+        // WMI is queried once before the loop, so a drive it describes fully needs only a
+        // dictionary lookup.
         var media = MediaByLetter();
         var list = new List<DriveEntry>();
         foreach (var d in DriveInfo.GetDrives())
@@ -81,9 +86,12 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { format = ""; }
             if (format is not ("" or "RAW" or "NTFS" or "FAT" or "FAT32" or "exFAT")) continue;
             var upper = char.ToUpperInvariant(letter[0]);
-            // A letter with no WMI match gets empty media and bus.
+            var removable = d.DriveType == DriveType.Removable;
+            // A letter with no WMI match starts with empty media and bus; the device is then asked
+            // for whatever is missing.
             var (m, bus) = media.TryGetValue(upper, out var mb) ? mb : ("", "");
-            list.Add(new DriveEntry(upper.ToString(), label, format, size, d.DriveType == DriveType.Removable, m, bus));
+            (m, bus) = FillFromDevice(upper, removable, m, bus);
+            list.Add(new DriveEntry(upper.ToString(), label, format, size, removable, m, bus));
         }
         return list;
     }
@@ -111,8 +119,7 @@
                         // anything else stays empty.
                         var media = Convert.ToInt32(o["MediaType"] ?? 0) switch
                         { 3 => "HDD", 4 => "SSD", _ => bus == 0x11 ? "SSD" : "" };
-                        var via = bus switch // 0x11=NVMe, 0x7=USB, 0xB=SATA, 0xC=SD, 0xD=MMC
-                        { 0x11 => "NVMe", 0xB => "SATA", 0x7 => "USB", 0xC => "SD", 0xD => "MMC", 0xE => "Sanal", _ => "" };
+                        var via = BusName(bus);
                         phys[num] = (media, via);
                     }
             using (var s = new Sm.ManagementObjectSearcher(scope,
@@ -130,7 +137,62 @@
                     }
         }
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException
-            or InvalidCastException or FormatException or COMException) { /* medya bilinmesin */ }
+            or InvalidCastException or FormatException or COMException) { /* eksikleri FillFromDevice sorar */ }
         return result;
     }
+
+    /// <summary>Bus name for a STORAGE_BUS_TYPE code; WMI and the device query use the same
+    /// numbers. A code without a name gives an empty string.</summary>
+    static string BusName(int code) => code switch
+    { 0x11 => "NVMe", 0xB => "SATA", 0x7 => "USB", 0xC => "SD", 0xD => "MMC", 0xE => "Sanal", _ => "" };
+
+    /// <summary>Asks the volume's device for the values WMI left empty. Values that are already
+    /// known are returned unchanged, and so is everything when the device gives no answer.</summary>
+    static (string Media, string Bus) FillFromDevice(char letter, bool removable, string media, string bus)
+    {
+        // Flash sticks have no seek penalty either, but they are not SSDs: a removable drive keeps
+        // its empty media, which Detail shows as "USB / kart".
+        var needMedia = media.Length == 0 && !removable;
+        if (!needMedia && bus.Length > 0) return (media, bus);
+
+        // Access 0 is enough for property queries and needs no administrator rights.
+        using var device = CreateFile($@"\\.\{letter}:", 0, ShareReadWrite, 0, OpenExisting, 0, 0);
+        if (device.IsInvalid) return (media, bus);
+
+        // STORAGE_DEVICE_DESCRIPTOR holds BusType as an int at offset 28.
+        if (bus.Length == 0 && Query(device, DeviceProperty, 32) is { } desc)
+            bus = BusName(BitConverter.ToInt32(desc, 28));
+
+        // DEVICE_SEEK_PENALTY_DESCRIPTOR holds IncursSeekPenalty as a byte at offset 8. Without an
+        // answer an NVMe bus is still taken as SSD, as in MediaByLetter.
+        if (needMedia)
+            media = Query(device, SeekPenaltyProperty, 9) is { } seek
+                ? (seek[8] == 0 ? "SSD" : "HDD")
+                : bus == "NVMe" ? "SSD" : "";
+        return (media, bus);
+    }
+
+    /// <summary>Returns the answer to one storage property query, or null when the query fails or
+    /// yields fewer than <paramref name="needed"/> bytes.</summary>
+    static byte[]? Query(SafeFileHandle device, int property, int needed)
+    {
+        // STORAGE_PROPERTY_QUERY: property id, query type (0 = standard), padded extra byte.
+        var query = new byte[12];
+        BitConverter.TryWriteBytes(query, property);
+        var answer = new byte[1024];
+        return DeviceIoControl(device, IoctlQueryProperty, query, query.Length,
+            answer, answer.Length, out var got, 0) && got >= needed ? answer : null;
+    }
+
+    const uint ShareReadWrite = 0x3, OpenExisting = 3, IoctlQueryProperty = 0x2D1400;
+    const int DeviceProperty = 0, SeekPenaltyProperty = 7;
+
+    [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode)]
+    static extern SafeFileHandle CreateFile(string name, uint access, uint share, nint security,
+        uint disposition, uint flags, nint template);
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool DeviceIoControl(SafeFileHandle device, uint code, byte[] input, int inputSize,
+        [Out] byte[] output, int outputSize, out int returned, nint overlapped);
 }
